When a node's parent links are wrong, edge bundling fails in ways that say nothing. A path whose end node is never reached, or a node without node info, ends in a bare NullReferenceException, and links that run in a circle keep the layout collecting nodes until memory runs out. An edge whose curve cannot be computed can also lose its existing bends first. Broken chains should stop with an InvalidOperationException naming the nodes, the kind of link and, during routing, the edge, and a failing edge should keep its old route. Intact chains must give the same results.

The parent links that subclasses fill in are the input everything else rests on, and nothing checks them while they are followed. GetPath and GetPathBetween both step through GetNext and trust that the chain is well formed. When it is not, the failure surfaces far from its cause, with no hint of which node was linked wrongly. For someone writing or changing a subclass, that is the most likely mistake and the hardest one to trace.

There are three distinct ways for a chain to be bad. It can run out before the wanted end node, it can come back to a node it has already passed, or it can lead to a node that has no NodeInfo at all. The first and the third currently throw a NullReferenceException, and the second does not throw in any useful way, because the loop simply goes on.

Take GetPathBetween with direction 2, where A has parent B, B has no parent, and the requested end is C. Today the list receives A, then B, then null, because the node is added before it is compared, and node.Equals(end) then fails on the null. The existing comment even admits this. With the new code the walk notices at B that there is no next node and says that the chain of parent links from A ends at B without reaching C, with level and index beside each name.

For the circular case, let A have parent B and B have parent A, and call GetPath on A with direction 2. The loop condition only asks whether the next node is null, which never happens, so the list grows as A, B, A, B until memory is exhausted. With a set of visited nodes, A is recorded at the start, B is accepted, and the second arrival at A throws with both the starting node and the repeated node in the text.

I want to be sure that the circle check cannot reject anything that works now. GetNext depends only on the node and the direction, and the links do not change during a walk, so reaching a node twice means that the same sequence repeats forever. In GetPathBetween the walk stops the first time it meets the end, so a circle that contains the end is still fine as long as the end comes before the repeat. Every call that returns today therefore returns the same list in the same order.

A depth limit would be the cheaper alternative, but any fixed number is a guess about how deep a hierarchy may be, and it would report the problem late and without the repeated node. The visited set costs one extra entry per node on a path that is already being copied into a list, so the memory stays proportional to what the method builds anyway.

A null end deserves its own message. CircleBundlingAlgorithm takes the result of FindCommonAncestor and hands it straight to GetPathBetween as the end, and that result is null when both chains have more than one node and no node of the first, nor in direction 0 its twin, lies on the second. Treating this as an ordinary unreached end would produce a sentence about failing to reach nothing. I check it before the walk and say that the path has no end node and that two chains without a common ancestor lead to this. I leave FindCommonAncestor's null result alone, since a subclass may well test for it.

I considered ArgumentNullException for that case, as it is the usual type for a null parameter. But the parameter is only the messenger here; the fault lies in how the nodes are linked, exactly as in the other cases. One exception type for all broken chains also lets the routing code add its context in a single place. A null start is not given special treatment in GetPathBetween when an end is present, and it still fails at the Equals call.

The missing node info belongs in GetNext, because both walks pass through it. Today info is dereferenced immediately, so a null entry fails at GetFirstParent or one of its siblings. IsRoot deliberately treats a missing entry as not a root, so I do not want GetNodeInfo itself to start throwing. Rejecting the null at the point where a link has to be followed keeps that tolerance and still gives a usable message.

For the wording I want more than the node's own text, since I cannot count on ToString being distinctive for every node. Level and index are already stored in NodeInfo, and they are what a subclass author thinks in. The describing helper has to cope with a null node and a node without info, because it is called precisely when data is incomplete. The link name follows the same rule as GetNext: 0 is the first parent, 1 the second parent, anything else the plain parent.

RouteBundledEdges has a related flaw in its order of work. It obtains the control points, clears the bends, and only then calls CreateCurvePoints. If that call fails, for example because a subclass returned null control points, the edge has already lost its route. CreateCurvePoints is static and receives only the control points, so it does not need the bends gone. Computing the curve first and clearing afterwards gives the same bends on success and leaves the failing edge untouched otherwise.

A chain error raised inside GetControlPoints names nodes but not the edge being routed, so I add that at the routing level: an InvalidOperationException is caught and rethrown as the same type, with the edge and its source node in front of the original message and the original kept as the inner exception. Any InvalidOperationException a subclass throws on its own there gains this prefix too, which is a visible change in text but not in type. I do not catch everything, because a NullReferenceException or a cancellation should pass through as it is.

Edges routed before the failing one keep their new bends. Making the whole batch atomic would mean computing every curve before applying any, and that is only safe if no subclass reads the bends of earlier edges while producing control points, which still has to be checked. The promise here is limited to the edge that fails, and the comment in the loop should say no more than that.

Tests should use a small subclass that sets the links by hand. They should pin down the unreached end, the null end, a two-node circle in both walks, a node linked to itself, and a node without info, each checking the exception type and that the relevant nodes appear in the message. On the positive side, a path where start equals end must still hold one node, and an intact chain must come back in order. For routing, an edge with existing bends whose control points fail should keep them, and the thrown exception should carry the inner one.

@@ -1,6 +1,7 @@
 /*
  * Provides shared machinery for edge-bundling layouts. Each node gets a NodeInfo in nodeInfos, and
- * its parent links form chains that GetPath and GetPathBetween walk through GetNext;
+ * its parent links form chains that GetPath and GetPathBetween walk through GetNext. A broken or
+ * circular chain raises an InvalidOperationException that names the nodes involved.
  * FindCommonAncestor compares two such chains. Subclasses implement ApplyLayout and
  * GetControlPoints, and RouteBundledEdges turns each edge's control points into a sampled,
  * simplified curve with CreateCurvePoints and stores its inner points as bends. ApplyBezierFitting
@@ -29,7 +30,7 @@
 		internal static readonly ValueDataKey<EdgeBundling> BundlingDataKey = LayoutDataKeys.CircularBundleEdgeBundlingDataKey;
 		/// <summary>
 		/// Read directly by GetNodeInfo; a missing entry yields null, which IsRoot reports as not a
-		/// root.
+		/// root and GetNext rejects with an InvalidOperationException.
 		/// </summary>
 		protected IMapper<Node, BundlingAlgorithmBase.NodeInfo> nodeInfos;
 		
@@ -250,10 +251,16 @@
 		{
 			var path = new YList<Node>();
 			path.Add(start);
-			// The walk stops only when GetNext returns null, so the links of the chosen direction
-			// must end.
+			// The walk stops when GetNext returns null. Each node has at most one next node per
+			// direction, so meeting a node twice means that the links run in a circle and the walk
+			// would never end.
+			var visited = new System.Collections.Generic.HashSet<Node> { start };
 			for (var node = GetNext(start, direction); node != null; node = GetNext(node, direction))
 			{
+				if (!visited.Add(node))
+				{
+					throw CreateCircularChainException(start, node, direction);
+				}
 			    path.Add(node);
 			}
 			return path;
@@ -267,16 +274,32 @@
 		protected YList<Node> GetPathBetween(Node start, Node end, sbyte direction)
 		{
 			var path = new YList<Node>();
+			// FindCommonAncestor returns null when two chains share no node, and that result may
+			// arrive here as the end.
+			if (end == null)
+			{
+				throw new InvalidOperationException($"The path along the {GetLinkName(direction)} links from node {DescribeNode(start)} has no end node; two chains without a common ancestor lead to this.");
+			}
+			var visited = new System.Collections.Generic.HashSet<Node>();
 			var done = false;
 			var node = start;
-			// end must be reachable from start along the chosen links; otherwise GetNext
-			// eventually yields null and the Equals call on it throws.
+			// end must be reachable from start along the chosen links; a chain that runs out or
+			// runs in a circle before reaching it is reported.
 			while (!done)
 			{
+				if (!visited.Add(node))
+				{
+					throw CreateCircularChainException(start, node, direction);
+				}
 				path.Add(node);
 				if (!node.Equals(end))
 				{
-					node = GetNext(node, direction);
+					var next = GetNext(node, direction);
+					if (next == null)
+					{
+						throw new InvalidOperationException($"The chain of {GetLinkName(direction)} links from node {DescribeNode(start)} ends at node {DescribeNode(node)} without reaching node {DescribeNode(end)}.");
+					}
+					node = next;
 				}
 				else
 				{
@@ -329,11 +352,12 @@
 				foreach (var edge in edges)
 				{
 					var descriptor = GetBundleDescriptor(graph, edge);
-					var controlPoints = GetControlPoints(edge, edgeBundling.BundlingStrength, descriptor.ConsiderDirection);
-					// Old bends are removed first, so the new curve replaces the route instead of
-					// extending it.
+					var controlPoints = GetControlPointsForRouting(edge, descriptor.ConsiderDirection);
+					var points = CreateCurvePoints(controlPoints);
+					// Old bends are removed before the new ones are added, so the curve replaces the
+					// route instead of extending it. This waits until the curve is complete, so an
+					// edge that fails above keeps its old route.
 					edge.ClearBends();
-					var points = CreateCurvePoints(controlPoints);
 					// The first and last curve points are skipped; only inner points become bends,
 					// each appended after the previous one.
 					for (var i = 1; i < points.Count - 1; i++)
@@ -345,9 +369,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the edge to the message when its control points cannot be determined; the cause
+		/// stays available as the inner exception.
+		/// </summary>
+		private PointD[] GetControlPointsForRouting(Edge edge, bool considerDirection)
+		{
+			try
+			{
+				return GetControlPoints(edge, edgeBundling.BundlingStrength, considerDirection);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException($"Edge '{edge}' leaving node {DescribeNode(edge.Source)} cannot be bundled: {e.Message}", e);
+			}
+		}
+
+		private InvalidOperationException CreateCircularChainException(Node start, Node repeated, sbyte direction)
+		{
+			return new InvalidOperationException($"The chain of {GetLinkName(direction)} links from node {DescribeNode(start)} runs in a circle: node {DescribeNode(repeated)} is reached twice.");
+		}
+
+		/// <summary>
+		/// Text for error messages; works for null and for nodes without info as well.
+		/// </summary>
+		private string DescribeNode(Node node)
+		{
+			if (node == null)
+			{
+				return "(null)";
+			}
+			var info = GetNodeInfo(node);
+			return info != null
+				? $"'{node}' (level {info.GetLevel()}, index {info.GetIndex()})"
+				: $"'{node}' (no node info)";
+		}
+
+		/// <summary>
+		/// Names the link that GetNext follows for the given direction.
+		/// </summary>
+		private static string GetLinkName(sbyte direction)
+		{
+			if (direction == 0)
+			{
+				return "first parent";
+			}
+			return direction == 1 ? "second parent" : "parent";
+		}
+
 		private Node GetNext(Node node, sbyte direction)
 		{
 			var info = GetNodeInfo(node);
+			if (info == null)
+			{
+				throw new InvalidOperationException($"The {GetLinkName(direction)} link of node {DescribeNode(node)} cannot be followed because the node has no node info.");
+			}
 			if (direction == 0)
 			{
 				return info.GetFirstParent();
